A weekly ranking log records a profile's score and rank, but offers no way to ask how that profile has progressed since an earlier week. Code that wants the points or places gained has to subtract the numbers itself, and must know that a rank of -1 means the entry was not yet numbered, or it gets a nonsense result. Let a log report its score gain and rank gain against an earlier log of the same profile, say whether such a comparison is possible, and say whether its rank is a real one. Stored data and existing members must stay as they are.

A RankingWeekLog is a snapshot of one profile's score and rank for a given season and week. It holds the numbers and nothing that relates one snapshot to another. Yet a single week's score says little on its own, and the interesting question is usually what moved between two weeks. PlayerHelpers already works with a previous and a next week log and reads previousWeekLog.score into pointsBeforeTournament, and RankingAppFlow takes a last rank from a log when one exists. So the need for a comparison is real, and today the rules for doing it properly belong to nobody.

The main trap is the rank. The comment on _rank says the value is -1 when the ranking entry had not yet been numbered by UpdateRanking. That is a marker, not a position, but the rank property returns it like any other number. Take an earlier log with rank -1 and a later one with rank 9. Subtracting the later from the earlier gives -10, which reads as a drop of ten places for a profile that has only just received its first position. Under the new code GetRankGainSince sees that the earlier log is not ranked and returns 0.

For an ordinary pair the result is the plain one. With score 100 and rank 12 in week 3, and score 140 and rank 9 in week 4 of the same season, GetScoreGainSince gives 40 and GetRankGainSince gives 3. I subtract the current rank from the earlier one so that a climb comes out positive, because a smaller rank is presumably the better one here. The doc comment states that sign, since it is the first thing a caller would otherwise get wrong.

I give the -1 a name, UNNUMBERED_RANK, and let isRanked compare against exactly that. It is tempting to treat 0 as unranked too, because _rank starts at 0 in a fresh instance. I hold back from that: whether real positions start at 0 or 1 is decided where the ranking is numbered, and if they start at 0 I would be declaring the leader unranked. The comment on the field now says that a new log holds 0 until a rank is set, so nobody reads isRanked as proof that a rank was ever assigned.

Fresh instances still need care, because PlayerHelpers does create an empty RankingWeekLog for the previous week. Such a placeholder has no profile id, and the same helper tests profileId against null before it relies on two logs. CanMeasureProgressSince follows that habit: it answers false if the other log is missing or if either profile id is null. It then requires both ids to match, since a difference between two players is not progress. RankingModel keys its cache on profileId.id, so that is the identity I compare. I use object.Equals because it works whatever type the id has and copes with a null value.

The earlier log also has to be earlier. Without that check, swapped arguments would silently flip every sign. IsLaterThan compares seasons first and looks at weeks only when the seasons are equal. RankingModel combines the two into one index with RANKING_MAX_WEEK_PER_SEASON, and I could reuse that formula, but it orders logs correctly only while the week number stays below that limit. Comparing the two numbers separately needs no such limit and does not tie this class to a constant owned by the model. Two logs of the same week are not later than one another, so they cannot be measured.

When no comparison is possible, both gain methods return 0. That is the harmless value for a display or a sum, but it looks the same as a week without movement, which is why CanMeasureProgressSince is public. A caller that wants to show a dash instead of a zero can ask first, and for ranks can also ask isRanked on each log. Throwing would be too harsh, because a missing previous week is normal for a new profile.

Nothing here may reach the stored data. The additions are a constant, methods and a property with only a getter; none carries a ProtoMember attribute and none adds a serialized field. The rank property keeps its getter and setter, so a caller that reads -1 today still reads -1. One point still to be checked is whether scores restart with a new season. If they do, a gain measured across seasons is still the exact difference between the two logs, but a caller may prefer to stay within one season.

A test should pin down the ordinary pair above, then the first numbered week after a rank of -1, where the score gain is still reported and the rank gain is 0. It should cover a null log, a log without a profile id, two different profiles, the same week twice and swapped arguments, all giving false and 0. A last case should cross a season boundary, with a high week number in the earlier season and week 1 in the next, and expect the comparison to be accepted.

@@ -1,6 +1,7 @@
 /*
  * Holds one serializable snapshot of a profile's ranking score and rank for a given season and
  * week. RankingModel creates these through AddWeekLog and updates them in LogRankingWeekScore.
+ * A log can also tell how far its profile has progressed since an earlier log.
  */
 using ProtoBuf;
 using System;
@@ -11,6 +12,11 @@
     [Serializable, ProtoContract(Name = @"RankingWeekLog")]
     public class RankingWeekLog : IExtensible
     {
+        /// <summary>
+        /// Rank of a log whose ranking entry had no position yet when it was logged.
+        /// </summary>
+        public const int UNNUMBERED_RANK = -1;
+
         private IExtension extensionObject;
 
         #region Members
@@ -32,7 +38,8 @@
         int _score = 0;
         /// <summary>
         /// Copied from the ranking entry at logging time, so it is -1 when the entry had not yet
-        /// been numbered by UpdateRanking.
+        /// been numbered by UpdateRanking (see UNNUMBERED_RANK). A new log holds 0 until a rank
+        /// is set.
         /// </summary>
         [SerializeField]
         int _rank = 0;
@@ -43,6 +50,52 @@
         /// from an existing one.
         /// </summary>
         public static implicit operator bool(RankingWeekLog exists) { return exists != null; }
+
+        #region Progress
+        /// <summary>
+        /// True when earlierLog belongs to the same profile and to a week before this one, so that
+        /// the gains below mean something. A missing log or profile id gives false.
+        /// </summary>
+        public bool CanMeasureProgressSince(RankingWeekLog earlierLog)
+        {
+            if (!earlierLog || _profileId == null || earlierLog._profileId == null)
+            {
+                return false;
+            }
+            return object.Equals(_profileId.id, earlierLog._profileId.id) && IsLaterThan(earlierLog);
+        }
+
+        /// <summary>
+        /// Points won since earlierLog, negative when points were lost; 0 when the two logs can't
+        /// be compared.
+        /// </summary>
+        public int GetScoreGainSince(RankingWeekLog earlierLog)
+        {
+            return CanMeasureProgressSince(earlierLog) ? _score - earlierLog._score : 0;
+        }
+
+        /// <summary>
+        /// Places climbed since earlierLog, negative when places were lost; 0 when the two logs
+        /// can't be compared or when one of them is not ranked.
+        /// </summary>
+        public int GetRankGainSince(RankingWeekLog earlierLog)
+        {
+            if (!CanMeasureProgressSince(earlierLog) || !isRanked || !earlierLog.isRanked)
+            {
+                return 0;
+            }
+            return earlierLog._rank - _rank;
+        }
+
+        private bool IsLaterThan(RankingWeekLog other)
+        {
+            if (_seasonNumber != other._seasonNumber)
+            {
+                return _seasonNumber > other._seasonNumber;
+            }
+            return _weekNumber > other._weekNumber;
+        }
+        #endregion
 
         #region Properties
         [ProtoMember(1, IsRequired = false, Name = @"seasonNumber", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValue(default(int))]
@@ -79,6 +132,14 @@
             get { return _rank; }
             set { _rank = value; }
         }
+
+        /// <summary>
+        /// False when the rank is only the UNNUMBERED_RANK marker. Not part of the stored data.
+        /// </summary>
+        public bool isRanked
+        {
+            get { return _rank != UNNUMBERED_RANK; }
+        }
         #endregion
 
         #region Implementation of IExtensible
